getPath mishandles several document ids that Android's own providers can hand out. A primary-storage file whose name contains a colon comes back with its path cut short. An id with no colon throws an index error instead of giving null, for both primary storage and media documents. Download ids such as "raw:/storage/emulated/0/Download/a.pdf" or "msf:123" never resolve in the download tables, although the first already holds the path and the second names a MediaStore row. All of these should give the right path, or null where the id holds nothing to resolve, so that picked files can be used.

The common cause is that getPath assumes one shape of document id per provider. For external storage it splits the id on every colon and joins only split[1] onto the storage directory. For downloads it expects a plain number to append to each table prefix. For media it passes split[1] as the row id without checking that there is a second part. Ids that differ from those shapes are either cut, rejected or turned into an exception.

The external-storage case is the most harmful because it fails quietly. For "primary:DCIM/a:b.jpg", Split(':') gives "primary", "DCIM/a" and "b.jpg", so the result is the storage directory followed by "/DCIM/a", which is a wrong file name and looks valid to the caller. Only the first colon separates volume from path; anything after it belongs to the path. Taking the text after the first colon gives "/DCIM/a:b.jpg" under the same directory. Ordinary ids such as "primary:DCIM/a.jpg" produce the same string either way, and "primary:" still gives the directory with a trailing slash.

An id of just "primary" makes split[1] an IndexOutOfRangeException. I want null there, since there is no path to join. Letting it continue to the scheme checks, as other volumes do, is the alternative, but that means asking the provider for a data column that it probably does not offer, and getDataColumn lets a missing-column exception escape. Null is the answer the method already uses for what it cannot resolve. Other volumes keep their present route.

For downloads, the loop's own comment says that an id that is not a number is logged and the next prefix is tried. So "raw:/storage/emulated/0/Download/a.pdf" is tried against all three prefixes without success, although the answer is sitting in the id. Returning what follows the first colon gives "/storage/emulated/0/Download/a.pdf" directly, and a later colon in the file name survives as it does for external storage. I match on "raw:/" rather than "raw:" so that only an absolute path is taken at its word; a bare "raw:" goes on to the prefixes as it does today.

The "msf:123" form needs a lookup instead. The number is a row id in the MediaStore files table, so querying that table with "_id=?" and "123" fits the way media documents are already resolved. Stripping the marker and feeding 123 to the download prefixes would be shorter, but it would treat a MediaStore id as a download id and could match an unrelated download. If the query finds no path, the id goes on to the prefixes exactly as before.

That query can throw, because getDataColumn does not catch exceptions from the provider. The downloads step already treats a query failure as something to log and move past, so I do the same here. Letting it escape would replace today's fallback with a new exception for an id that merely could not be resolved.

For media, an id such as "image" with no colon reaches split[1] and throws. A length check before the selection is built makes it return null. I leave the split itself alone there: the second part is a row id, not a file name, so there is no colon to preserve, and "image:42" still queries for "42". The picker service passes data.Data straight from the activity result into getPath, so it has no chance to check an id's shape beforehand. The summary at the top of the source also has to describe the new download handling and the null results.

Tests should pin a primary id with a colon in the file name, "primary" and "image" without a colon giving null, and a raw download id returning its path without any query. For "msf:123" they should check the table and arguments queried, and that a throwing provider leads on to the download prefixes. A numeric download id and "primary:DCIM/a.jpg" belong there too, as guards on present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a content or file Uri into a file-system path string, or null when it cannot. Document
  * URIs are first sorted by provider authority: external-storage ids are joined onto the external
- * storage directory, download ids are tried against several download tables, and media ids are
- * looked up by row id in the matching MediaStore table. Anything not resolved there reaches the
+ * storage directory, download ids either carry a path or are tried against the MediaStore and several
+ * download tables, and media ids are looked up by row id in the matching MediaStore table. A media id
+ * that finds no row and a primary id with no colon give null; anything else not resolved reaches the
  * scheme checks. For content URIs, the Photos and Drive authorities return their last path segment
  * and others are queried for a data column. File URIs return their path. getDataColumn is the
  * shared query step, and WriteLine sends log output to the app's debugger when there is one.
@@ -35,19 +36,40 @@
                     string docId = DocumentsContract.GetDocumentId(uri);
                     // A document id such as "primary:DCIM/a.jpg" splits into the volume "primary"
                     // and the path "DCIM/a.jpg"; only the primary volume is mapped, and any other
-                    // volume falls through to the scheme checks.
-                    string[] split = docId.Split(':');
-                    string type = split[0];
+                    // volume falls through to the scheme checks. The path starts after the first
+                    // colon, so a file name that contains a colon itself stays whole.
+                    string type = docId.Split(':')[0];
+                    string path = getDocumentIdValue(docId);
 
                     if ("primary".Equals(type.ToLower()))
                     {
-                        return Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
+                        // An id with no colon names no path to join onto the storage directory.
+                        return path == null ? null : Android.OS.Environment.ExternalStorageDirectory + "/" + path;
                     }
                 }
                 // DownloadsProvider
                 else if (isDownloadsDocument(uri))
                 {
                     string id = DocumentsContract.GetDocumentId(uri);
+                    // An id such as "raw:/storage/emulated/0/Download/a.pdf" already holds the path.
+                    if (id.StartsWith("raw:/", StringComparison.Ordinal))
+                        return getDocumentIdValue(id);
+                    // An id such as "msf:123" holds a row id of the MediaStore files table. When that
+                    // gives no path, the prefixes below are still tried.
+                    if (id.StartsWith("msf:", StringComparison.Ordinal))
+                    {
+                        try
+                        {
+                            Uri filesUri = Android.Provider.MediaStore.Files.GetContentUri("external");
+                            string path = getDataColumn(context, filesUri, "_id=?", new string[] { getDocumentIdValue(id) });
+                            if (path != null)
+                                return path;
+                        }
+                        catch (Exception e)
+                        {
+                            WriteLine(e);
+                        }
+                    }
                     List<string> contentUriPrefixesToTry = new List<string>() { "content://downloads/public_downloads", "content://downloads/my_downloads", "content://downloads/all_downloads"};
                     // Prefixes are tried in order and the first non-null path wins. An id that
                     // is not a number, or a query failure, is logged and the next prefix is tried.
@@ -92,6 +114,10 @@
                         contentUri = Android.Provider.MediaStore.Audio.Media.ExternalContentUri;
                     }
 
+                    // An id with no colon holds no row id to look up.
+                    if (split.Length < 2)
+                        return null;
+
                     string selection = "_id=?";
                     // The part of the document id after the colon is the media row id matched by
                     // "_id=?". A type other than image, video or audio has no table to query.
@@ -121,6 +147,16 @@
             return null;
         }
         /// <summary>
+        /// Returns what follows the first colon of a document id, any later colons included, or
+        /// null when the id has no colon.
+        /// </summary>
+        private static string getDocumentIdValue(string docId)
+        {
+            int colon = docId.IndexOf(':');
+            return colon < 0 ? null : docId.Substring(colon + 1);
+        }
+
+        /// <summary>
         /// Reads the "_data" column of the first row matched by the query, returning null when the
         /// provider gives no cursor or no rows. The cursor is closed in the finally block even when
         /// reading throws, but exceptions from the query or from a missing column are not caught
